Selections in paragraphs that mix text directions or use decimal alignment can come out broken up on a single line. The walk cuts a line into several runs, then tries to join them before drawing. That joining only works when one run ends within about a unit of where the next begins. Runs that overlap by more than that, or one run sitting inside another, stay separate rectangles. A run nested inside another can also keep two touching neighbours apart. Each line's highlight should be one clean shape wherever its runs touch or overlap, built from disjoint rectangles.

The paragraph walk in AddPositionParagraphSelection splits the selection into runs. A run closes whenever the line changes, a line segment starts, the direction or decimal flag flips, or an RTL paragraph reaches its end box. Each closed run goes through AddLineSelection, which clips it to the paragraph parent. If the result has width and height, it goes into a local list. When the line changes or the walk ends, the list is handed to MergeTouchingRectangles and each resulting rectangle goes to AddSegmentToFigure. The comment there spells out the intent: runs split only by direction or decimal changes should join into one rectangle.

MergeTouchingRectangles sorts by left edge. It then compares each rectangle only with the next one in the sorted list, and merges them when the absolute difference between the first's right edge and the second's X is at most EPS, which is 1. This is a pure touch test. Two runs whose extents overlap by more than 1 unit fail it. For example, X 10 width 50 and X 40 width 30 give an absolute difference of 20, so they stay two overlapping rectangles.

Containment breaks it more badly. Take runs spanning 10 to 100, 20 to 40 and 99.5 to 150. Sorted by left, the first pair differs by 80 and the second pair by 59.5, so nothing merges. The first and third runs touch within half a unit, but the contained run sits between them in sort order and hides them from each other. Three overlapping rectangles reach the path builder where one rectangle from 10 to 150 belongs.

These layouts are not far-fetched, because runs arrive in logical order rather than visual order. In bidirectional text a run's extent is measured leftwards from its right edge for RTL boxes and rightwards for LTR boxes. The first and last runs are also cut at caret X positions rather than box edges. Decimal spans get special handling at the end caret, which suggests their boxes are not simply laid out flush against their neighbours. Any of these can make runs on one line overlap or nest. The sort exists because the runs can come in any horizontal order.

There is a smaller flaw too. When two rectangles do merge, the result keeps the first one's Y and Height and drops the second's vertical extent. Each run's Y comes from GetLineY of the box that opened it, and its height comes from GetLineHeight for the same line. Both are clipped to the same parent rectangle, so the two probably agree almost always. Still, if they ever differ, part of the second run silently disappears from the highlight.

The fix I want is a single left-to-right sweep instead of the pairwise neighbour test. After sorting by left edge, I keep one growing rectangle, tracked as left, right, top and bottom. A run joins it when its left edge lies no more than EPS beyond the growing right edge. That single condition covers touching runs, runs that overlap by any amount, and runs that lie wholly inside. On a join, right becomes the maximum of the two right edges, top the minimum of the tops and bottom the maximum of the bottoms. A wider gap emits the growing rectangle and starts a new one from the run. Because the right edge only grows, a contained run can no longer hide a later neighbour. This also removes a quirk of the old code: a merge there used the second rectangle's right edge, which could pull the result slightly inward if the second ended before the first.

I considered keeping the pairwise loop and widening its condition. That still compares only list neighbours, so the contained-run case would need repeated passes or a step back over several entries. The sweep handles it in one pass and is easier to reason about.

I considered leaving overlaps for the path builder to sort out. The walk already relies on this merge to join runs, though. Whether RectPathBuilder outlines overlapping rectangles into one clean figure, or the path's fill rule leaves seams where figures overlap, still has to be checked. Handing it disjoint rectangles is the safe choice either way.

The list and its merge step are also spread across the walk. One block checks for empty rectangles before adding to the list. Another merges, forwards and clears at the line boundary. I am moving the per-line state into a small private nested collector that owns the list. Its Add keeps only runs with positive width and height, exactly the check the walk does today. Its Flush joins the runs, hands each result to the owner's AddSegmentToFigure in left-to-right order and clears itself. The nested class can call the outer builder's private AddSegmentToFigure and read EPS, so nothing outside the class changes. The old private static SortByLeft moves into it, and the sweep takes the place of MergeTouchingRectangles. The walk's control flow stays as it is; only the three places that touched the list now go through the collector.

Some things stay the same. Old merges are a subset of new ones: a touch within EPS still joins, with the same left and right, and the old example of X 10 width 30 and X 40.6 width 29.4 still gives X 10 width 60. Rectangles still reach AddSegmentToFigure after joining, so its filter of 1 unit or less applies to the joined result, as before. An empty line flushes nothing, and a single run passes through unchanged. A gap of exactly 1 still counts as touching, because the comparison stays less than or equal.

Callers see a difference in just three cases: runs on one line that overlap by more than a unit, runs that nest, and runs that differ vertically. There the geometry now contains one rectangle where it had several, or a taller one. AddBoxSelection, AddParagraphSelectionInCell and CloseCurrentFigureAndStartNew are untouched. The public and internal signatures stay as they are, so DocumentSelection's calls compile and behave as before for ordinary text.

Several comments become false and need updating. The class header says the runs are "merged", which no longer describes what happens. The EPS summary calls it the tolerance for MergeTouchingRectangles and says an overlap of up to 1 unit still counts as touching; overlaps of any size now join. The walk's summary talks about "list", and the comment at the flush site describes the list.

A test should cover five cases. First, the old touching example should still give one rectangle of width 60. Second, X 10 width 50 with X 40 width 30 should give one rectangle of width 60. Third, the nested trio should give a single rectangle from 10 to 150. Fourth, two runs with a 1.5 gap should stay apart. Fifth, two joined runs of different heights should yield the union of their vertical extents.

@@ -5,7 +5,8 @@
  * the builder's figures into closed, filled polyline figures and appends them to the PathGeometry
  * given at construction. Only that method writes to the path, so rectangles added after it runs
  * reach the geometry at its next call. Paragraph selections walk the inline boxes one by one,
- * cutting the selection into per-line runs that are merged before being added.
+ * cutting the selection into per-line runs. The runs of one line that overlap, nest or touch
+ * are joined into one rectangle before being added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class SelectionUiPathBuilder
     {
         /// <summary>
-        /// Tolerance for MergeTouchingRectangles: a gap or overlap of up to 1 unit between two
-        /// rectangles still counts as touching.
+        /// Tolerance for joining the runs of a line: a gap of up to 1 unit between two runs still
+        /// counts as touching. Runs that overlap are joined whatever the size of the overlap.
         /// </summary>
         private static readonly float EPS = 1f;
 
@@ -164,8 +165,9 @@
         /// Walks inline boxes from startBox to endBox, keeping one open run: its line, start X, top
         /// Y and width. A run grows box by box. It closes when the line changes, a line segment
         /// starts, the direction or decimal flag changes, the box is a paragraph end in an RTL
-        /// paragraph, or the walk is done. Each closed run becomes a rectangle in list. The list is
-        /// merged and added when the line changes or the walk ends. After the last box, the loop
+        /// paragraph, or the walk is done. Each closed run becomes a rectangle in a per-line
+        /// collector, which joins the line's runs and adds them when the line changes or the walk
+        /// ends. After the last box, the loop
         /// runs one more pass on it only to close the last run.
         /// </summary>
         private void AddPositionParagraphSelection(ParagraphLayoutBox parentBox,
@@ -185,7 +187,7 @@
             float currLineStartX = currBox.IsRtl ? rect.Right : rect.Left;
             bool prevInlineIsRtl = startBox.IsRtl;
             bool prevInlineIsDecimal = IsDecimal(startBox);
-            List<RectangleF> list = new List<RectangleF>();
+            LineRunCollector lineRuns = new LineRunCollector();
 
             while (currBox != null)
             {
@@ -261,24 +263,15 @@
                                                                          selectedLineWidth,
                                                                          prevInlineIsRtl);
 
-                                if (selectRect.Width > 0 && selectRect.Height > 0)
-                                {
-                                    list.Add(selectRect);
-
-                                }
+                                lineRuns.Add(selectRect);
                             }
 
-                            // Runs stay in list until their line is finished. This lets runs split
-                            // only by direction or decimal changes join into one rectangle.
+                            // Runs stay in the collector until their line is finished. This lets
+                            // runs split only by direction or decimal changes join into one
+                            // rectangle, even when they overlap or one lies inside another.
                             if (prevLineInfo != currBox.LineInfo || done)
                             {
-                                MergeTouchingRectangles(list);
-
-                                foreach (RectangleF r in list)
-                                {
-                                    this.AddSegmentToFigure(r);
-                                }
-                                list.Clear();
+                                lineRuns.Flush(this);
                             }
                         }
 
@@ -375,37 +368,6 @@
             return false;
         }
 
-        private static int SortByLeft(RectangleF r1, RectangleF r2)
-        {
-            return r1.Left.CompareTo(r2.Left);
-        }
-
-        /// <summary>
-        /// Sorting by left edge puts neighbours side by side. After a merge, i steps back so the
-        /// merged rectangle is tested against the next one. Example: X 10 width 30 and X 40.6 width
-        /// 29.4 are 0.6 apart, so they become X 10 width 60, keeping the first one's Y and height.
-        /// </summary>
-        private static void MergeTouchingRectangles(List<RectangleF> list)
-        {
-            // Sort the list of rectangles by X, so that we guarantee that two rectangles that should be merged
-            // will be next to each other in the list
-            list.Sort(SortByLeft);
-
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                RectangleF r1 = list[i];
-                RectangleF r2 = list[i + 1];
-
-                if (Math.Abs((r1.X + r1.Width) - r2.X) <= EPS)
-                {
-                    list.RemoveAt(i);
-                    list.RemoveAt(i);
-                    list.Insert(i, new RectangleF(r1.X, r1.Y, r2.Right - r1.Left, r1.Height));
-                    i--;
-                }
-            }
-        }
-
         /// <summary>
         /// Gets the line Y.
         /// </summary>
@@ -473,5 +435,102 @@
 
             pathBuilder.AddRect(rect);
         }
+
+        /// <summary>
+        /// Holds the runs of the line the paragraph walk is on. Runs arrive in logical order,
+        /// which in text with mixed directions or decimal alignment need not be left to right, and
+        /// a run can overlap a neighbour or lie wholly inside another run. Nothing is joined until
+        /// the line is flushed.
+        /// </summary>
+        private sealed class LineRunCollector
+        {
+            private readonly List<RectangleF> runs = new List<RectangleF>();
+
+            /// <summary>
+            /// Keeps a run that has some width and height. Clipping to the paragraph parent can
+            /// leave a run empty, and such a run adds nothing.
+            /// </summary>
+            /// <param name="run">The run rectangle in control coordinates.</param>
+            public void Add(RectangleF run)
+            {
+                if (run.Width > 0 && run.Height > 0)
+                {
+                    this.runs.Add(run);
+                }
+            }
+
+            /// <summary>
+            /// Joins the runs of the finished line, passes the results to the owner in left to
+            /// right order and starts an empty line. The owner still applies its size filter, so
+            /// a joined rectangle of 1 unit or less is dropped there.
+            /// </summary>
+            /// <param name="owner">The builder that receives the rectangles.</param>
+            public void Flush(SelectionUiPathBuilder owner)
+            {
+                foreach (RectangleF rect in JoinRuns(this.runs))
+                {
+                    owner.AddSegmentToFigure(rect);
+                }
+
+                this.runs.Clear();
+            }
+
+            private static int SortByLeft(RectangleF r1, RectangleF r2)
+            {
+                return r1.Left.CompareTo(r2.Left);
+            }
+
+            /// <summary>
+            /// Sorts the runs by left edge and sweeps them once, growing one rectangle at a time. A
+            /// run joins the growing rectangle when its left edge lies no more than EPS past the
+            /// rectangle's right edge, so runs that touch it, overlap it or lie inside it are all
+            /// taken in; a wider gap closes the rectangle and the run starts the next one. The
+            /// growing rectangle keeps the rightmost right edge seen and spans from the highest top
+            /// to the lowest bottom of its runs. Examples: X 10 width 30 and X 40.6 width 29.4 are
+            /// 0.6 apart and become X 10 width 60; X 10 width 90, X 20 width 20 and X 99.5 width
+            /// 50.5 become X 10 width 140.
+            /// </summary>
+            private static List<RectangleF> JoinRuns(List<RectangleF> runs)
+            {
+                List<RectangleF> result = new List<RectangleF>(runs.Count);
+
+                if (runs.Count == 0)
+                {
+                    return result;
+                }
+
+                runs.Sort(SortByLeft);
+
+                float left = runs[0].Left;
+                float right = runs[0].Right;
+                float top = runs[0].Top;
+                float bottom = runs[0].Top + runs[0].Height;
+
+                for (int i = 1; i < runs.Count; i++)
+                {
+                    RectangleF run = runs[i];
+
+                    if (run.Left - right <= EPS)
+                    {
+                        right = Math.Max(right, run.Right);
+                        top = Math.Min(top, run.Top);
+                        bottom = Math.Max(bottom, run.Top + run.Height);
+                    }
+                    else
+                    {
+                        result.Add(new RectangleF(left, top, right - left, bottom - top));
+
+                        left = run.Left;
+                        right = run.Right;
+                        top = run.Top;
+                        bottom = run.Top + run.Height;
+                    }
+                }
+
+                result.Add(new RectangleF(left, top, right - left, bottom - top));
+
+                return result;
+            }
+        }
     }
 }
